The check that decides whether a model still counts as inside the scroll view pulls the top and bottom of the clip region in by a fixed 30 units and leaves the sides alone. That suits one size of model. A taller one still sticks out past the panel, and a wide one in a horizontal list overhangs the sides before it is hidden. Let whoever sets up the object choose the margin for each edge in the Inspector, and show the resulting region in the Scene view during play when the object is selected. Existing objects must behave as they do now.

The region test starts from the panel's `finalClipRegion`, a centre in `x` and `y` with a width in `z` and a height in `w`, and turns it into left, bottom, right and top edges. The bottom edge gets `+ 30f` and the top edge gets `- 30f`. The left and right edges get nothing. The 30 is written straight into the arithmetic, so no object can ask for a different distance.

That matters because, as the header comment says, the decision rests on the object's position, a single point. The margin is the only thing that stands in for the model's size. With 30 units, a model that extends 80 units above its position still pokes 50 units over the top of the panel at the moment it stops counting as inside. On the sides the allowance is zero, so half of a centred model hangs out before anything happens.

I want four separate public floats, one per edge, defaulting to 0 for left and right and 30 for bottom and top. A single vertical value plus a single horizontal one would be shorter, but models often have their origin at the feet. Such a model needs a large margin at the top and almost none at the bottom, which a shared value cannot express. A `Vector4` would hold the same data, but the Inspector would label it X, Y, Z and W, and nobody tuning a scene should have to remember which is which. Measuring the renderers' bounds instead would change the outcome for every existing object and would make the edge move with animation, so I leave that alone.

Take a clip region of (0, 0, 400, 600). Today the edges come out at left -200, bottom -270, right 200 and top 270, whatever the model. With the default margins the new arithmetic gives exactly those four numbers. With left and right set to 50, bottom to 0 and top to 80, it gives left -150, bottom -300, right 150 and top 220. All of these are still in clip-region units, so the margins keep the unit the 30 already has and the later conversion has nothing new to deal with.

Objects already placed in scenes or prefabs carry no saved value for the new fields. Unity keeps the field initialiser in that case, so they load with 0, 30, 0 and 30 in left, bottom, right, top order and hide at the same moment as before. I do not clamp the values. A negative margin is useful, since it lets a model travel past an edge before it is hidden. Margins that add up to more than the panel's size leave a region nothing can be inside, which is already what happens with a panel less than 60 units tall.

Numbers like these are hard to choose blind, so the region should be visible while they are tuned. I draw it from `OnDrawGizmosSelected` as a wire box, green when the object is inside and red when it is outside. It calls `IsInArea` first and then reads `m_vVisibleArea`, so the box comes from the same values the decision uses and cannot drift from a second copy of the formula. The box sits at the object's own depth, to line up with the model.

The panel is only looked up in `Start`, so outside play mode `m_ClipPanel` is null and the drawing has to return early. Since the check repeats every frame, a margin changed in the Inspector during play takes effect on the next frame. One oddity to know about is that crossed-over margins still draw a box, because a negative size looks the same in wireframe, but it stays red wherever the object is.

A test should pin the defaults by placing an object just within and just beyond 30 units of the top and bottom edges, and at the untouched sides. It should then set four different margins and check each edge on its own, which would catch a swapped pair or a wrong sign. The header comment and the note beside the arithmetic both need to describe the adjustable margins.

@@ -3,12 +3,25 @@
  * panel's clip region, and onto the "Default" layer otherwise. Start registers the drag-finished
  * callback, caches the UIRoot position and manual height, and runs one check. LateUpdate then
  * repeats the check every frame.
+ *
+ * The clip region is first drawn in by one margin per edge, which can be set in the Inspector.
+ * Selecting the object in play mode shows the resulting region in the Scene view.
  */
 using UnityEngine;
 
 public class CullModel : MonoBehaviour
 {
 	public UIScrollView m_scrollView;
+
+	// Margins between the panel's clip region and the region the position is checked against, in
+	// clip-region units. Positive values move an edge inwards, negative values move it outwards.
+	public float m_fMarginLeft = 0f;
+
+	public float m_fMarginBottom = 30f;
+
+	public float m_fMarginRight = 0f;
+
+	public float m_fMarginTop = 30f;
 
 	UIPanel m_ClipPanel;
 
@@ -72,12 +85,12 @@
 	{
 		//得到裁剪区的区域信息
 		Vector4 vClipRegin = m_ClipPanel.finalClipRegion;
-		m_vVisibleArea.x = vClipRegin.x - vClipRegin.z / 2f;
-		// The 30 added here and subtracted at the top edge shrink the region vertically, so the
-		// object counts as outside slightly before it reaches the panel's top or bottom.
-		m_vVisibleArea.y = vClipRegin.y - vClipRegin.w / 2f + 30f;
-		m_vVisibleArea.z = vClipRegin.x + vClipRegin.z / 2f;
-		m_vVisibleArea.w = vClipRegin.y + vClipRegin.w / 2f - 30f;
+		// A positive margin shrinks the region at its edge, so the object counts as outside
+		// slightly before it reaches that edge of the panel.
+		m_vVisibleArea.x = vClipRegin.x - vClipRegin.z / 2f + m_fMarginLeft;
+		m_vVisibleArea.y = vClipRegin.y - vClipRegin.w / 2f + m_fMarginBottom;
+		m_vVisibleArea.z = vClipRegin.x + vClipRegin.z / 2f - m_fMarginRight;
+		m_vVisibleArea.w = vClipRegin.y + vClipRegin.w / 2f - m_fMarginTop;
 		
 		//获取裁剪区的pivot相对UI根节点的位置
 		Vector3 vClipChar = m_ClipPanel.transform.position - m_vUIRootPos;
@@ -101,6 +114,25 @@
 
 	}
 
+	// Draws the checked region, green while the object is inside it and red while it is outside.
+	void OnDrawGizmosSelected()
+	{
+		// The panel is only known once Start has run.
+		if (m_ClipPanel == null)
+		{
+			return;
+		}
+
+		// IsInArea also brings m_vVisibleArea up to date.
+		Gizmos.color = IsInArea() ? Color.green : Color.red;
+
+		Vector3 vCenter = new Vector3((m_vVisibleArea.x + m_vVisibleArea.z) / 2f,
+			(m_vVisibleArea.y + m_vVisibleArea.w) / 2f, GetCachedTrans().position.z);
+		Vector3 vSize = new Vector3(m_vVisibleArea.z - m_vVisibleArea.x,
+			m_vVisibleArea.w - m_vVisibleArea.y, 0f);
+		Gizmos.DrawWireCube(vCenter, vSize);
+	}
+
 	Transform GetCachedTrans()
 	{
 		if (m_CachedTrans == null)
